The heading on continuation pages of this printout shows only the current page number. Someone holding loose sheets therefore cannot tell whether the set is complete. A caller that knows the total number of pages should be able to pass it as an optional fifth string in the heading record and have it printed after the page number, in the form "7 z 12". Reading the heading back should make that total available too. Records with four strings must print exactly as they do today, and a blank total must leave no trace on the page.

Row 0 of this heading holds the fixed label "... c.d. str.", the page number right-aligned in columns 14 to 17, and one character at column 18. All of it comes from the label and the first two elements of the record, and nothing says how many pages there are. Read is equally limited on that row: it takes back only the four columns of the page number. The need is a small addition to row 0 that works in both directions.

The total has to travel in the record. Poczatek_str__1 appends this section by passing its type to IOWydruk.Append, so the runtime probably creates the instance that prints, and a property set beforehand on the instance held by Wydruk_PKWIU would probably never reach it. The record is already the way in for every variable text on row 0, so a fifth element follows the existing convention. A new constructor argument would fail for the same reason as a property.

The fifth element must be optional, because the present comment asks for four strings and existing callers probably supply just that. I check the array length before touching index 4, so a four-element record never reaches the new TextField calls. I also treat null and whitespace as no total, because a caller may build a five-element record before it knows the count, and a lone "z" with nothing after it would look like a fault. It is still worth checking that no current caller already passes a fifth element for some other purpose, because that text would now be printed.

For the position I keep everything up to column 18 where it is. Column 19 stays blank, "z" goes to column 20, and the total starts at column 22 with a width of 4, the same width the page number has. I considered moving the character at column 18 behind the total, but its content comes from the caller, and moving it would alter headings that have nothing to do with this feature. I trim the total before printing it, because a number formatted to a fixed width may carry leading spaces, and these would push the digits away from the "z". The heading also keeps its number of rows, so the total does not affect how many lines the section takes.

Take a record whose first two elements are "7" and ".". Today row 0 reads "... c.d. str.    7." and ends at column 18. With "12" as the fifth element it reads "... c.d. str.    7. z 12", where the digits of the total occupy columns 22 and 23. With "  12" the result is the same because of the trimming. With an empty fifth element, or with only four elements, row 0 stays "... c.d. str.    7.".

On the reading side I take columns 22 to 25 and keep them as raw text, which is how the page number is already handled. The parent has no field that I know to be meant for a total, and inventing one there would spread the change into another class. I therefore keep the value on this form and expose it through a read-only property, LiczbaStron. It starts as an empty string, and after reading a heading printed without a total it should hold only blanks, so a caller that wants the bare digits trims it. The assignments to V_Nr_strony_String and V_Nagl_6 stay as they are.

One limit remains: a total of five or more digits does not fit the four-column field. The page number has the same width, so such a printout already exceeds its own field today, and I see no reason to give the total more room than the number it is compared with.

A test should pin down row 0 for four elements, for a normal total, for a padded total, and for a null or blank one. It should also print a heading with "12", read it back, and confirm that the trimmed LiczbaStron is "12" while the page number still comes from columns 14 to 17. The comments at the top of the file, in Generate and in Read describe the record and the values taken back, so they need to mention the total as well.

@@ -1,7 +1,8 @@
 /*
  * Heading for continuation pages, 6 rows by 272 columns. Row 0 shows a fixed continuation label
- * with the page number. Rows 1 and 2 come from the record. Rows 3 to 5 are a fixed strip numbering
- * the five columns. Read takes back the page number and the row-2 heading line.
+ * with the page number and, when the record carries it, the total page count. Rows 1 and 2 come
+ * from the record. Rows 3 to 5 are a fixed strip numbering the five columns. Read takes back the
+ * page number, the total page count and the row-2 heading line.
  */
 using System;
 using KMPRuntime.Attribute;
@@ -15,6 +16,18 @@
     public class Report_Wydruk_PKWIU_Pocz_str_2_bez_normy : TextOutputForm
     {
         private Wydruk_PKWIU parent;
+
+        private String liczbaStron = "";
+
+        // Total page count as last taken back by Read, in raw text. It is blank when the heading
+        // was printed without a total.
+        public String LiczbaStron
+        {
+            get
+            {
+                return this.liczbaStron;
+            }
+        }
 
         public Report_Wydruk_PKWIU_Pocz_str_2_bez_normy()
         {
@@ -37,14 +50,25 @@
         
         protected override void Generate(OutputRecord record)
         {
-            // The record needs four strings. Element 0 is the page number, right-aligned in 4
-            // columns after this label. Element 1 is one character at column 18. Elements 2 and 3
-            // fill rows 1 and 2.
+            // The record needs four strings and may carry a fifth. Element 0 is the page number,
+            // right-aligned in 4 columns after this label. Element 1 is one character at column 18.
+            // Elements 2 and 3 fill rows 1 and 2. Element 4 is the optional total page count.
             TextField(0, 0, 13, 1, "... c.d. str.");
             
             TextField(14, 0, 4, 1, (String)((Object[])record.Data)[0], TextOutputForm.HorizontalAlign.Right);
             
             TextField(18, 0, 1, 1, (String)((Object[])record.Data)[1]);
+            
+            // A missing or blank total leaves the rest of row 0 empty, without the separator.
+            Object[] dane = (Object[])record.Data;
+            String liczba = dane.Length > 4 ? (String)dane[4] : null;
+            
+            if (liczba != null && liczba.Trim().Length > 0)
+            {
+                TextField(20, 0, 1, 1, "z");
+                
+                TextField(22, 0, 4, 1, liczba.Trim());
+            }
             
             TextField(0, 1, 272, 1, (String)((Object[])record.Data)[2]);
             
@@ -78,9 +102,12 @@
         
         public override void Read()
         {
-             // The positions match Generate. The page number is kept as raw text, and row 2 goes
-             // into V_Nagl_6 with that field's format.
+             // The positions match Generate. The page number and the total page count are kept as
+             // raw text, and row 2 goes into V_Nagl_6 with that field's format. The total stays on
+             // this form, in LiczbaStron.
              parent.V_Nr_strony_String = TextRead(14,0,4,1);
+            
+             this.liczbaStron = TextRead(22,0,4,1);
             
              parent.V_Nagl_6.Linia_wydruku = Language.ValStr(TextRead(0,2,272,1), parent.V_Nagl_6.FormatLinia_wydruku);
         }
